The AI asks which optimal-path segment holds the next card and then gets that whole segment back, including the cards already played in it. It needs just the cards still to play in that segment, counted from the total number of cards played.

`GetOptimalPathBattery(totalCardPlayed)` adds up the card counts of the segments in order. It returns the index of the first segment whose running total is above `totalCardPlayed`, or -1 if the table is not loaded or the count runs past every segment. The AI then passes that index to `GetOptimalPathOfCards(batteryLife)`, which returns the segment's full `Cards` list. The segment index alone does not say how far into the segment play already is. So a caller partway through a segment gets cards it has already played, and has to redo the summing to know how many to drop.

I want one public getter that takes `totalCardPlayed` and returns only what is left of the current segment. It reuses `GetOptimalPathBattery` to pick the segment, so the rules for "not loaded" and "past the end" stay the same as today. Both of those cases return null, as the other list getters here do when they have nothing. The offset inside the segment is `totalCardPlayed` minus the cards in all earlier segments. I compute that with `Take(batteryLevel).Sum(...)` and return `Skip(offset).ToList()`. The result is a new list, so a caller that changes it cannot damage the loaded table. This needs `System.Linq`, which the file does not import yet.

I leave `GetOptimalPathBattery` and `GetOptimalPathOfCards(int)` unchanged. The AI's current calls and the tests that pin their results keep working exactly as they do now. Doing the whole thing inside a new loop would duplicate the segment search. Reusing the existing method keeps one definition of which segment a card belongs to.

Take segments of 3, 4 and 2 cards. For `totalCardPlayed` 5, the segment is 1 and 3 cards come before it, so the offset is 2 and the result is the last 2 of its 4 cards. Today the caller gets all 4. For 3, the result is all 4 cards of segment 1. For 9 or more, the segment lookup gives -1 and the new getter returns null. A negative count lands in segment 0, and `Skip` with a negative offset returns the whole segment. Tests should pin the 5, 3 and 9 cases and the not-loaded case.

@@ -8,6 +8,7 @@
  */
 using QuirkyCircuitsAstar;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace AlvoVio.Ixletra
@@ -112,6 +113,23 @@
 		}
 
 		/// <summary>
+		/// Returns the cards of the segment that holds card number totalCardPlayed, starting at that
+		/// card, so cards already played in the segment are left out. Returns null when the table is
+		/// not loaded or totalCardPlayed is past the last segment.
+		/// </summary>
+		public List<QuirkyCircuitsAstar.Card> GetRemainingOptimalPathOfCards(int totalCardPlayed)
+		{
+			int batteryLevel = GetOptimalPathBattery(totalCardPlayed);
+			if (batteryLevel < 0)
+			{
+				return null;
+			}
+
+			int cardsBefore = _AllOptimalPaths.Paths.Take(batteryLevel).Sum(p => p.Cards.Count);
+			return _AllOptimalPaths.Paths[batteryLevel].Cards.Skip(totalCardPlayed - cardsBefore).ToList();
+		}
+
+		/// <summary>
 		/// gets last path
 		/// </summary>
 		public List<QuirkyCircuitsAstar.Card> GetOptimalPathOfCards()
